When a connect request goes wrong, the connection list hides what happened. CreateConnection can hand back an old connection whose disposal failed, or a new one that was never registered. An unsupported interface leaves no trace, and the one log text names no request. Without a log service, the failure handler itself throws.

Callers should get a registered connection or null, with each failure logged with its system tag. A failing disposal should not block the replacement. Registering a duplicate should name the reference. Disposing the list should log failing connections, finish the rest and end up empty.

I start with what CreateConnection promises a caller. The shape of the method suggests a simple contract: a usable connection on success, null on failure. The catch block, however, only logs and then falls through to return whatever the connection variable holds at that moment. That variable serves two purposes, first holding the old connection under the system tag and later the new one, so the value returned after an exception depends on where the exception occurred.

The worst case is replacement. The present line calls Dispose on the old connection, then RemoveConnection, then sets the variable to null, all in one block. If Dispose throws, neither of the other two happens. The catch logs "Exception in CreateConnection()" and the method returns the old connection, which is partly torn down and still registered. The caller has no means of telling that this is not the connection it asked for.

To make that concrete, I take a request with system tag "PLC1" while a connection under "PLC1" exists and its Dispose throws an InvalidOperationException. Under the present lines the result is the old object, and the dictionary still maps "PLC1" to it. Under the new lines the disposal failure is logged as "Disposing connection 'PLC1' failed", the entry is removed, and the method goes on to build the connection for the current request.

I considered giving up and returning null when the old disposal fails. That would be a defensible reading, but the request is to replace the old connection, and a cleanup fault in something being thrown away is a poor reason to refuse. If the old connection still holds some resource, the new one will probably fail with its own, more specific error. I keep the present order, dispose first and remove second, because disposal may well rely on the entry still being there.

The second leak is at registration. The lookup for an old connection uses b.SystemTag, while AddConnection stores under connection.CommReference. Whether the two always agree has to be checked in the connection class, and these lines do not enforce it. If AddConnection throws, the variable already holds the new connection, so the caller receives an object that later lookups by reference will not find. I want that object disposed and null returned instead.

With a separate local for the old connection, the rule in the catch becomes easy to state: if the connection variable is not null there, it is a new connection that did not get registered. Nothing else can put it in that state, because AddConnection is the only remaining call after the assignment. So disposing it and setting it to null is safe with respect to this method, and no old connection can slip through that branch.

One thing to check is what a new connection does when disposed while another one is live under the same reference. It receives the list in its constructor, so it probably can raise a state change for that reference. I still prefer that to leaking an unregistered connection, but it is worth a look in LeStdConnection before merging.

The third gap is silence. The comment above the interface test says that any other value leaves the variable null, so nothing is added, and that is exactly what happens: no log entry, just null. For a request with tag "A7", protocol id "P" and an interface outside the list, the present lines return null without a trace. The new lines still return null, but log that CreateConnection() does not support that interface, with system tag 'A7' and protocol 'P'. I log directly rather than throw into the catch, because a stack trace adds nothing here.

The log text for real exceptions needs context as well. I track the step in a local string and the system tag in another, which starts as "unknown" because a frame that fails to deserialize has no tag to report. A bad frame therefore reads as failing while reading the connect request, with system tag 'unknown' and the protocol id. I deliberately leave the frame itself out, since it can be long and the exception should describe the parse problem. Splitting the method into several try blocks would give the same information with much more nesting.

The catch also has a weakness of its own. The constructor only assigns m_logger when the lookup is not null, so a list built without one has no logger. Calling m_logger.Error in the catch then throws a NullReferenceException, which escapes and masks the original problem. Routing all messages through one small method that tolerates a missing logger fixes this in a single place, and the method then returns null as it does for other failures.

AddConnection is public, so it can be hit outside CreateConnection. Today a duplicate ends in the dictionary's own ArgumentException, whose text need not say which reference clashed. I check ContainsKey first and throw an ArgumentException that quotes the reference. The exception type stays the same, so code that catches it keeps working. A null reference still raises ArgumentNullException, now from ContainsKey instead of Add.

Disposing the list has the same flaw as replacement, only on a larger scale. The loop calls conn.Dispose() directly, so if the first of three connections throws, the other two are never disposed and Clear is never reached. With the shared helper each failure is logged under its key, the loop continues, and the list ends up empty. The visible difference is that a connection's disposal exception no longer reaches whoever disposes the list, which suits a Dispose method.

I also walk over a copy of the entries there. Looping over Values directly means that if disposing one connection causes an entry to be removed, the enumeration can fail with an InvalidOperationException, and no per-connection handler would catch that. The job handler does call RemoveConnection and FireConnectionStateChanged on its list, so a removal triggered during teardown is plausible. Copying a handful of entries once costs nothing that matters.

Tests should pin down the outcomes rather than the wording. A malformed frame gives null with and without a lookup; an old connection that throws on disposal is gone from the list afterwards, and is never the returned object. A duplicate passed to AddConnection raises ArgumentException containing the reference and leaves the first entry in place. Disposing a list whose first connection throws still disposes the others and leaves a count of zero. The signatures do not change, so the job handler and the existing tests that construct the list compile as before; the job handler must cope with null, which CreateConnection already returns for a bad frame.

@@ -2,7 +2,8 @@
  * Keeps the open connections in a dictionary keyed by communication reference and builds new ones
  * from serialized connect requests. CreateConnection deserializes the frame, drops any existing
  * connection under the request's system tag, creates a connection only for a fixed set of
- * interface types and registers it. The list passes itself to each connection it creates, and its
+ * interface types and registers it; a request that ends without a registered connection is logged
+ * and yields null. The list passes itself to each connection it creates, and its
  * Fire methods raise state-change, transport-detail and UI-update events only when subscribers are
  * attached.
  */
@@ -42,6 +43,7 @@
     {
       m_lookup = lookup;
 
+      // Without a lookup there is no log service; LogError() then drops its messages.
       if (m_lookup != null)
       {
         m_logger = (m_lookup.LookFor<ILogService>()).GetLogger(this.GetType().Name);
@@ -72,8 +74,19 @@
       return connected;
     }
 
+    /// <summary>
+    /// Throws an ArgumentException naming the reference when it is already registered; the existing
+    /// entry is kept.
+    /// </summary>
     public void AddConnection(IConnection connection)
     {
+      if (ContainsKey(connection.CommReference))
+      {
+        throw new ArgumentException("A connection with the communication reference '"
+                                    + connection.CommReference + "' is already registered.",
+                                    "connection");
+      }
+
       this.Add(connection.CommReference, connection);
     }
 
@@ -104,20 +117,36 @@
       return conn;
     }
 
+    /// <summary>
+    /// Returns the new, registered connection, or null when the request could not be served; the
+    /// reason is logged.
+    /// </summary>
     public IConnection CreateConnection(IFdtCommunicationEvents callBack, string protocolId, string fieldbusFrame)
     {
       IConnection connection = null;
+
+      // Both are only used to describe the request when a step fails.
+      string step = "reading the connect request";
+      string systemTag = "unknown";
 
       try
       {
         // A frame that fails to deserialize is caught below and the method returns null.
         ConnectRequest b = ConnectRequest.Deserialize(fieldbusFrame);
+        systemTag = b.SystemTag;
 
         // A request reusing a system tag replaces the old connection: the old one is disposed and
-        // removed here before a new one is built.
-        connection = FindConnection(b.SystemTag);
-
-        if (connection != null) { connection.Dispose(); RemoveConnection(b.SystemTag); connection = null; }
+        // removed here before a new one is built. It is removed even when its disposal fails.
+        step = "replacing the old connection";
+        IConnection oldConnection = FindConnection(b.SystemTag);
+
+        if (oldConnection != null)
+        {
+          DisposeConnection(oldConnection, b.SystemTag);
+          RemoveConnection(b.SystemTag);
+        }
+
+        step = "building the new connection";
 
         // Only these interfaces get a connection; any other value leaves the variable null, so
         // nothing is added.
@@ -135,17 +164,59 @@
           connection = new LeStdConnection(this, new CFdtCommunicationEventsWrapper(callBack, m_lookup),
                                            protocolId, b, m_lookup);
         }
-
-        // Add would throw for an existing key; that exception is caught and logged below.
+        else
+        {
+          LogError("CreateConnection() does not support interface " + b.LeStdComConfig.SelectedInterface
+                   + " (system tag '" + systemTag + "', protocol '" + protocolId + "')", null);
+        }
+
+        // AddConnection throws for an existing key; that exception is caught and logged below.
+        step = "registering the new connection";
         if (connection != null) AddConnection(connection);
       }
       catch (Exception ex)
       {
-        m_logger.Error("Exception in CreateConnection()", ex);
+        LogError("CreateConnection() failed while " + step
+                 + " (system tag '" + systemTag + "', protocol '" + protocolId + "')", ex);
+
+        // Only a new connection that could not be registered is left here. Nobody could find it
+        // in the list, so it is not handed out.
+        if (connection != null)
+        {
+          DisposeConnection(connection, systemTag);
+          connection = null;
+        }
       }
       return connection;
     }
 
+    /// <summary>
+    /// Disposes a connection; a failure is logged and not passed on, so the caller can finish its
+    /// own clean-up.
+    /// </summary>
+    private void DisposeConnection(IConnection connection, string commReference)
+    {
+      try
+      {
+        connection.Dispose();
+      }
+      catch (Exception ex)
+      {
+        LogError("Disposing connection '" + commReference + "' failed", ex);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing when the list has no logger, so that reporting an error never raises another.
+    /// </summary>
+    private void LogError(string message, Exception ex)
+    {
+      if (m_logger != null)
+      {
+        m_logger.Error(message, ex);
+      }
+    }
+
     public event Action<string, bool> ConnectionStateChanged;
 
     /// <summary>
@@ -180,15 +251,19 @@
     }
 
     /// <summary>
-    /// Every connection is disposed before the entries are cleared, leaving the list empty.
+    /// Every connection is disposed before the entries are cleared, leaving the list empty. A
+    /// connection that fails to dispose is logged and does not stop the others.
     /// </summary>
     public void Dispose()
     {
-      foreach (IConnection conn in Values)
-      {
-        if (conn != null)
-        {
-          conn.Dispose();
+      // Works on a copy, because disposing a connection may lead to its removal from the list.
+      List<KeyValuePair<string, IConnection>> entries = new List<KeyValuePair<string, IConnection>>(this);
+
+      foreach (KeyValuePair<string, IConnection> entry in entries)
+      {
+        if (entry.Value != null)
+        {
+          DisposeConnection(entry.Value, entry.Key);
         }
       }
       Clear();
